The standings show group positions that mean nothing. An entrant excluded by race status ("2", "3" or "4") drops to overall position 0 but keeps the old sex, category and team positions, which can duplicate someone else's. Entrants with no team are ranked against each other as if they formed one.

Position 0 should consistently mean "not ranked". Excluded entrants should have 0 everywhere. A missing or blank sex, category or team should give 0 for that position only. When courses are ranked separately, entrants without a course should get 0 everywhere. All other entrants must keep their present positions.

CalculatePositions walks the sorted entrants and writes four numbers on each: overall, sex, category and team. Position 0 already serves as the mark of someone who is not ranked, but only posizione honours it. The other three fields can hold a number left over from an earlier pass, or a rank inside a group that does not exist. I want one meaning for 0 across all four.

The first cause is the excluded branch. For stato_gara "2", "3" or "4" it sets posizione to 0 and goes straight to the next entrant, so posizione_sesso, posizione_categoria and posizione_team keep whatever they held. Someone who was second of their team and then gets excluded still reads as second, while the next team member moves up to the same number. Two people then share one team position, and nothing on the excluded entrant's group fields says which is stale.

The second cause is how the helpers treat an absent key. CalcolaPosizioneRelativa turns a null string into the word "default" and counts it like any other key. Its per-course sibling turns null into an empty string and counts that. Either way, people with no team become a team, and each of them receives a rank in it. The two helpers do not even agree: in the plain one null and empty text are separate groups, in the per-course one they are the same group.

The generic helper has a further oddity with number keys. Its test also catches the default value of the key type, which for an int is 0, and then tries to convert the word "default" to that type. For an int this throws, and the helper's own handler turns the exception into a logged error and a result of 0. An entrant with course id 0 therefore probably gets the right overall number by accident, at the cost of an exception on each pass, while the per-course helper happily ranks the same entrant among the others who have no course.

A concrete list shows the effect. Take courses that are not separated and this sorted order: A, male, team "Alfa"; B, male, null team; C, female, empty team; D, male, team "Alfa", stato_gara "3", with sex and team positions of 2 from before; E, male, team "Alfa". Today the team positions come out as A 1, B 1, C 1, D 2, E 2. B leads the group called "default", C leads the group with the empty name, and D's old 2 collides with E's new one.

Under the new lines the same list gives team positions A 1, B 0, C 0, D 0, E 2. D also has 0 for sex and category. The overall positions are 1, 2, 3, 0 and 4 both before and after, and the male ranks of A, B and E stay 1, 2 and 3. Only the numbers that had no real group behind them change.

With separate courses, and B and C on the same course, the present per-course helper gives them team positions 1 and 2, because null and empty text share a bucket. Afterwards both get 0. An entrant with idPercorso 0 is currently counted within a bucket for course 0; afterwards the per-course helper answers 0 before creating anything, and the generic one answers 0 without throwing.

I put the rule for absent keys in the helpers instead of testing each field in the loop. The loop has two branches, one for separate courses and one for a single ranking, and a test per field in both would repeat the same condition many times and invite the disagreement that exists now. The helper is where an absent key is already recognised; it only draws the wrong conclusion from it.

For the same reason the per-course helper should stop carrying its own copy of the counting. Its real job is to find or create the dictionary of one course. Once it has that, it can hand the key to CalcolaPosizioneRelativa, and the treatment of missing text is decided once. The signatures of both helpers stay as they are, so any other caller in the form still compiles. A blank key may leave an empty inner dictionary for its course, which is harmless because nothing is counted in it.

Blank text needs a decision as well. A team name made only of spaces looks empty on screen, so I treat it like an empty one. I do not trim or change the case of real names: "Alfa" and "Alfa " remain two teams, since merging them would alter valid ranks and is a different question. The check on text uses a cast with as, which simply yields null for number keys, so those still rely on the comparison with the type's default value.

The overall rank can become simpler along the way. Today a filtered list called abilitati is built and each entrant is searched in it with IndexOf, which repeats the exclusion test in a second place and scans from the start for every entrant. Since excluded entrants leave the loop early, a running count gives the same number: the first remaining entrant gets 1, the next gets 2. The count advances only in the branch without separate courses, as that is the only place where it is read. Keeping the list would work, but the status rule would still be written twice.

The comments have to follow. The summary of CalculatePositions says that the other fields keep their previous values, the generic helper says that null is counted under "default", and the per-course one says that null and empty keys share a bucket. All three statements become false, so they should describe 0 as "not ranked" instead. The overview at the top of the file is a sensible place to state that meaning once for whoever reads the positions.

Callers need no change. The form calls CalculatePositions both when the race opens and when results are refreshed, and it takes no arguments and returns nothing. What does deserve a check is any view or export that prints or sorts by the group positions: it probably copes with 0, because posizione already takes that value for excluded entrants, but a list sorted by team position would now put people without a team first.

A test should pin down the five-entrant list above in both modes, with all four fields compared. It should exclude an entrant who was ranked in a previous pass and expect zeros everywhere, then restore the status and expect the ranks to return. It should also cover null, empty and spaces-only keys, course 0 with separate courses and without them, since without them a missing course must not affect any rank, and a list with no gaps at all, where every number has to match today's.

@@ -5,7 +5,9 @@
  * recomputed and saved, and the standings are resorted, ranked and optionally exported as JSON.
  * CalculatePositions ranks by walking the sorted entrant list and counting entrants per sex,
  * category, team and course, using the two CalcolaPosizioneRelativa helpers and the shared
- * position dictionaries. The counter methods write label text on the UI thread and may call
+ * position dictionaries. In every position field 0 means "not ranked": the entrant is excluded by
+ * status or does not belong to a group of that kind.
+ * The counter methods write label text on the UI thread and may call
  * CambiaContatore, and the column combo box mirrors the boolean settings in config and saves them
  * when it closes.
  */
@@ -452,9 +454,10 @@
         }
         /// <summary>
         /// Rebuilds every position dictionary from scratch, then ranks bIscrizioni in its current
-        /// order, so it must follow sorting. Entrants with stato_gara "2", "3" or "4" get posizione
-        /// 0 and are skipped; their other position fields keep their previous values. Because they
-        /// are also left out of abilitati, overall positions ignore them.
+        /// order, so it must follow sorting. Entrants with stato_gara "2", "3" or "4" get 0 in all
+        /// four position fields and advance no count, so the entrants behind them move up. An
+        /// entrant without a sex, category or team gets 0 in that field only; with separate
+        /// courses, an entrant without a course gets 0 in all four.
         /// </summary>
         private void CalculatePositions()
         {
@@ -468,14 +471,19 @@
                 posizioniPerCategoriaPerPercorso = new Dictionary<int, Dictionary<string, int>>();
                 posizioniPerTeamPerPercorso = new Dictionary<int, Dictionary<string, int>>();
 
-                // Preprocessing dei dati
-                var abilitati = bIscrizioni.Where(o => o.stato_gara != "2" && o.stato_gara != "3" && o.stato_gara != "4").ToList();
+                // Conteggio assoluto, usato solo quando i percorsi non sono separati
+                int posizione_assoluta = 0;
 
                 foreach (iscrizioni iscritto in bIscrizioni)
                 {
                     if (iscritto.stato_gara == "2" || iscritto.stato_gara == "3" || iscritto.stato_gara == "4")
                     {
+                        // The group positions are cleared too: a rank left from an earlier pass
+                        // would duplicate the one now held by another entrant.
                         iscritto.posizione = 0;
+                        iscritto.posizione_sesso = 0;
+                        iscritto.posizione_categoria = 0;
+                        iscritto.posizione_team = 0;
                         continue;
                     }
 
@@ -491,10 +499,11 @@
                     }
                     else
                     {
-                        // IndexOf over the filtered list gives a 1-based rank among the entrants
-                        // that are not excluded; the sex, category and team ranks count across all
-                        // courses.
-                        iscritto.posizione = abilitati.IndexOf(iscritto) + 1;
+                        // Excluded entrants have already been skipped, so the running count is a
+                        // 1-based rank among the others; the sex, category and team ranks count
+                        // across all courses.
+                        posizione_assoluta++;
+                        iscritto.posizione = posizione_assoluta;
                         iscritto.posizione_sesso = CalcolaPosizioneRelativa(iscritto.sesso, posizioniPerSesso);
                         iscritto.posizione_categoria = CalcolaPosizioneRelativa(iscritto.categoria, posizioniPerCategoria);
                         iscritto.posizione_team = CalcolaPosizioneRelativa(iscritto.nome_team, posizioniPerTeam);
@@ -512,29 +521,28 @@
 
         /// <summary>
         /// Returns how many times this key has been seen since the dictionary was reset, so calls
-        /// made in ranking order yield the 1-based rank within the group. For string keys, null is
-        /// counted under "default". Any exception is logged and gives 0.
+        /// made in ranking order yield the 1-based rank within the group. A key that names no group
+        /// (null, blank text, or the default value of its type, such as course 0) is not counted
+        /// and gives 0. Any exception is logged and gives 0.
         /// </summary>
         private int CalcolaPosizioneRelativa<TKey>(TKey chiave, Dictionary<TKey, int> posizioniDictionary)
         {
             try
             {
-                // Gestione delle chiavi null o vuote
-                if (chiave == null || chiave.Equals(default(TKey)))
-                {
-                    chiave = (TKey)Convert.ChangeType("default", typeof(TKey));
-                }
-
-                if (!posizioniDictionary.ContainsKey(chiave))
-                {
-                    posizioniDictionary[chiave] = 1;
-                }
-                else
-                {
-                    posizioniDictionary[chiave]++;
-                }
-
-                return posizioniDictionary[chiave];
+                // Una chiave assente non indica alcun gruppo: nessun conteggio
+                string testo = chiave as string;
+                if (chiave == null || chiave.Equals(default(TKey)) || (testo != null && string.IsNullOrWhiteSpace(testo)))
+                {
+                    return 0;
+                }
+
+                // A key not seen yet leaves posizione at 0, so its first entrant gets 1.
+                int posizione;
+                posizioniDictionary.TryGetValue(chiave, out posizione);
+                posizione++;
+                posizioniDictionary[chiave] = posizione;
+
+                return posizione;
             }
             catch (Exception ex)
             {
@@ -545,15 +553,16 @@
 
         /// <summary>
         /// Same counting, kept in a separate bucket for each course; a course's inner dictionary is
-        /// created on first use, and null keys share the bucket of empty keys.
+        /// created on first use. Course 0 means that no course is assigned and gives 0; missing
+        /// keys are handled by CalcolaPosizioneRelativa, which does the counting.
         /// </summary>
         private int CalcolaPosizioneRelativaPerPercorso(string chiave, int idPercorso, Dictionary<int, Dictionary<string, int>> posizioniDictionary)
         {
             try
             {
-                if (chiave == null)
-                {
-                    chiave = string.Empty;
+                if (idPercorso == 0)
+                {
+                    return 0;
                 }
 
                 if (!posizioniDictionary.ContainsKey(idPercorso))
@@ -561,16 +570,7 @@
                     posizioniDictionary[idPercorso] = new Dictionary<string, int>();
                 }
 
-                if (!posizioniDictionary[idPercorso].ContainsKey(chiave))
-                {
-                    posizioniDictionary[idPercorso][chiave] = 1;
-                }
-                else
-                {
-                    posizioniDictionary[idPercorso][chiave]++;
-                }
-
-                return posizioniDictionary[idPercorso][chiave];
+                return CalcolaPosizioneRelativa(chiave, posizioniDictionary[idPercorso]);
             }
             catch (Exception ex)
             {
